When a listener of ScrollStarted or ScrollDelta throws, the scroll helper is left in the middle of a scroll that it never closes. After a failed start, further wheel turns can move nothing. After a failed delta, the frame callback stays attached, or the next wheel turn inherits the old total. A failing listener should end the scroll it interrupts: ScrollCompleted is raised with the distance covered so far, the original exception still reaches the caller unchanged, and the next wheel turn begins a fresh scroll. Without failures, the events stay as they are.

The helper marks a scroll as running by setting _scrollStarted to true, and only then raises ScrollStarted. Listeners are foreign code that runs synchronously in the middle of this bookkeeping. If one of them throws, control leaves the method at once and nothing puts the flag back. The same holds for ScrollDelta, which is raised from the frame callback and from the wheel handler before either of them gets to the code that ends the scroll.

The start case is the worst one in animated mode. The subscription to CompositionTarget.Rendering comes after ScrollStarted is raised, so a throwing listener leaves the flag set with no frame callback attached. The wheel handler presumably starts a scroll only when none is running, so later notches only push a target that no frame ever moves towards. If the application survives the exception, for example by handling it at the dispatcher, that element stops scrolling until something else completes the scroll.

The frame case fails differently. OnRendering advances _cumulativeScroll, raises ScrollDelta, and only afterwards checks whether the step is below 0.1. A listener that throws every time makes that check unreachable, so the callback stays attached to the frame event and throws again on each frame, even once the remaining distance is negligible. I know of a list viewer in this program that builds the helper with animation on and subscribes to ScrollDelta, so this path matters in practice.

In non-animated mode the numbers show the damage. Take a wheel notch of 120 whose ScrollDelta listener throws. Today _cumulativeScroll is 120, Complete(e) is skipped, and no ScrollCompleted arrives. If the next notch of 120 is taken as part of the same scroll, its delta is 120 but its total is 240, and the completion also reports 240. That contradicts the comment beside the code, which says every wheel event is its own cycle. With the new behaviour the first notch reports completion with 120 before the exception leaves, and the second opens its own scroll, which should count from zero again.

Complete is the right thing to reuse. It clears the flag, detaches the frame callback in animated mode and raises ScrollCompleted with the accumulated distance. Merely resetting the flag would also unblock the wheel, but listeners that prepared something on ScrollStarted would never learn that the scroll is over. Raising the ordinary completion keeps starts and completions matched, so I add that case to the documentation of ScrollCompleted, where subscribers will look for it.

I do not want to swallow the listener's exception. It points at a fault in the listener, and hiding it would turn a visible error into a scroll that stops for no apparent reason. Each catch therefore closes the scroll and rethrows with a bare throw, which keeps the exception type, its message and its stack trace. Wrapping it in another exception would break any application that already filters on the type.

There is one awkward case: the ScrollCompleted listener may throw as well while the scroll is being closed after a failure. Its exception would then replace the first one and conceal the cause. I put the closing into a small private method, CompleteAfterFailure, which drops this second exception so that the first is what the caller sees. It is used only when another exception is already on its way out. A ScrollCompleted listener that fails at the end of a normal scroll still surfaces as before, because only the raising of ScrollDelta sits inside the try in the wheel handler and the frame callback.

Double completion is not a risk. If a listener completes the scroll itself and then throws, the flag should already be cleared, and closing again does nothing. After a failed start in animated mode, Complete detaches a frame callback that was never attached. Removing an absent handler from an event is harmless, but it makes the existing remark about adding and removing staying paired inaccurate, so I reword it.

Two effects are worth knowing. A listener that throws on one frame and would have recovered on the next now ends the animation at that frame instead of letting it run on. Also, when several listeners subscribe to ScrollStarted and an early one throws, the later ones can receive ScrollCompleted without having seen the start. I accept both: ending at a known position is easier to reason about than continuing after a fault.

Tests should use a throwing listener in each of the three places and assert that the same exception instance comes out, that ScrollCompleted is raised exactly once, and that the next wheel event raises ScrollStarted again. The non-animated case should also check the totals, 120 and then 120 rather than 240. One more test should let both the delta and the completion listener throw and expect the delta exception. For the frame case, no further ScrollDelta may arrive after the failure.

@@ -56,7 +56,9 @@
             remove { _scrollDelta = (EventHandler<C1ScrollDeltaEventArgs>)Delegate.Remove(_scrollDelta, value); }
         }
         /// <summary>
-        /// Raised when all subsequent pointers have ended.
+        /// Raised when all subsequent pointers have ended. It is also raised when a listener of
+        /// <see cref="ScrollStarted"/> or <see cref="ScrollDelta"/> throws, so that everything prepared
+        /// for the scroll can be released. The exception of that listener still reaches the caller.
         /// </summary>
         public event EventHandler<C1ScrollCompletedEventArgs> ScrollCompleted
         {
@@ -92,9 +94,20 @@
             _scrollStarted = true;
             _pointerType = C1InputEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
-            RaiseScrollStarted(originalArgs);
+            try
+            {
+                RaiseScrollStarted(originalArgs);
+            }
+            catch
+            {
+                // The scroll is already marked as running. If it stayed open, later wheel events
+                // would only push the target of a scroll that no frame ever moves.
+                CompleteAfterFailure(originalArgs);
+                throw;
+            }
             // Complete unsubscribes under the same flag. The flag never changes after
-            // construction, so adding and removing stay paired.
+            // construction, so whatever is added here is removed there. When a listener fails
+            // above, nothing has been added yet and the removal has no effect.
             if (_continuousScroll)
                 CompositionTarget.Rendering += OnRendering;
         }
@@ -107,7 +120,17 @@
             _cumulativeScroll += delta;
             // Frames have no input event of their own, so every frame reports the wheel event that
             // started the scroll.
-            RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
+            try
+            {
+                RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
+            }
+            catch
+            {
+                // The end check below is not reached. Without closing the scroll here, a listener
+                // that keeps failing would be called again on every frame.
+                CompleteAfterFailure(null);
+                throw;
+            }
 
             // animation ended
             if (Math.Abs(delta) < 0.1)
@@ -127,6 +150,22 @@
                 if (_continuousScroll)
                     CompositionTarget.Rendering -= OnRendering;
                 RaiseScrollCompleted(originalArgs, _cumulativeScroll);
+            }
+        }
+
+        /// <summary>
+        /// Closes the running scroll after one of its listeners has thrown. The caller rethrows that exception.
+        /// </summary>
+        private void CompleteAfterFailure(RoutedEventArgs originalArgs)
+        {
+            try
+            {
+                Complete(originalArgs);
+            }
+            catch (Exception)
+            {
+                // A ScrollCompleted listener failed too. The first exception is the cause and is
+                // about to be rethrown, so this one must not replace it.
             }
         }
 
@@ -152,7 +191,17 @@
                     // In non-animated mode every wheel event is its own started, delta and
                     // completed cycle, and the delta equals e.Delta.
                     _cumulativeScroll += (scroll);
-                    RaiseScrollDelta(e, _cumulativeScroll, scroll);
+                    try
+                    {
+                        RaiseScrollDelta(e, _cumulativeScroll, scroll);
+                    }
+                    catch
+                    {
+                        // The cycle ends with this wheel event even when a listener fails, so the
+                        // next one does not inherit its total.
+                        CompleteAfterFailure(e);
+                        throw;
+                    }
                     Complete(e);
                 }
                 if (_handleMouseWheel)
